Saving the inbound route in the setup wizard moves the progress on but cannot record which objects were chosen on that step, although a plain step advance can. Let the inbound save optionally store those choices too, so a resumed wizard still knows them. Saves without choices must behave as today.

AdvanceAsync accepts refs and puts them in the setup.advance body beside the step id. SaveInboundAsync saves the route and then goes through AdvanceRaw, which builds its own body holding nothing but the step. A line picked on the inbound form therefore reaches the route but never the wizard's progress. That matters because the wizard pane resolves its line from the DraftRefs of the progress held in Setup, so a choice that is not stored there probably cannot be restored later.

I let SaveInboundAsync take optional refs and hand them to AdvanceRaw. The body building already written for AdvanceAsync becomes one shared private method that both paths use, so the two cannot drift apart in how they write refs or treat an answer that does not parse. Having the screen call AdvanceAsync after the save would be a second write under the separate "patch" key, with its own failure message and an extra request. Deriving a ref from lineId inside the store would mean guessing the property name, so the caller supplies the names, as it does for AdvanceAsync.

Take a save with lineId "L7" and refs holding one entry, "line" to "L7". The current signature has no place for that entry, and the advance body carries only the step NextFor picks after Inbound. With the option, the same body also has "refs" with "line" set to "L7". Called with three arguments, as the wizard does now, refs is null and the body still holds only the step id.

The route is still sent first, so if that request throws, neither the step nor the refs go out. The refs are read only after the route request finishes, so a caller should not alter the dictionary meanwhile. A test should pin both advance bodies, the order of the two requests, and that an unparsable answer leaves Setup as it was.

@@ -127,7 +127,11 @@
     }
 
     /// <summary>Stores the step (and the objects chosen on it) as the wizard's progress.</summary>
-    public Task AdvanceAsync(PbxWizStep step, IReadOnlyDictionary<string, string>? refs = null) => WriteAsync("patch", async scope =>
+    public Task AdvanceAsync(PbxWizStep step, IReadOnlyDictionary<string, string>? refs = null) =>
+        WriteAsync("patch", scope => StoreProgress(scope, step, refs), reload: false);
+
+    /// <summary>Sends the step, with the objects chosen if any, and holds the answer as the progress.</summary>
+    private async Task StoreProgress(PbxScope scope, PbxWizStep step, IReadOnlyDictionary<string, string>? refs)
     {
         var body = new JsonObject { ["step"] = step.Id };
         // Each chosen object becomes a string property under "refs"; with no refs the body carries
@@ -135,20 +139,23 @@
         if (refs is not null) body["refs"] = new JsonObject([.. refs.Select(r => KeyValuePair.Create(r.Key, (JsonNode?)r.Value))]);
         // An answer that does not parse keeps the progress already held instead of clearing it.
         Setup = PbxWizSetup.Parse(await Api.SendAsync("setup.advance", scope, body)) ?? Setup;
-    }, reload: false);
+    }
 
     public Task CreateOwnerExtensionAsync() => WriteAsync("owner", async scope =>
         await Api.SendAsync("setup.ownerExtension", scope, null, invalidate: true));
 
-    /// <summary>Saves the chosen line's simple route and moves on.</summary>
-    public Task SaveInboundAsync(PbxSimpleRoute route, string? lineId, string label) => WriteAsync("inbound", async scope =>
+    /// <summary>
+    /// Saves the chosen line's simple route and moves on; refs, if given, are stored with the progress.
+    /// </summary>
+    public Task SaveInboundAsync(PbxSimpleRoute route, string? lineId, string label,
+        IReadOnlyDictionary<string, string>? refs = null) => WriteAsync("inbound", async scope =>
     {
         // Sends the revision Canon was read with, where hours and voicemail send Steps'
         // ConfigRevision. The route is saved before advancing, so a failed save never moves the
         // progress.
         await Api.SendAsync("route.simple", scope, new JsonObject { ["lineId"] = lineId, ["label"] = label, ["route"] = route.ToJson() },
             rev: Canon?.Rev, invalidate: true);
-        await AdvanceRaw(scope, PbxWizStep.Inbound);
+        await AdvanceRaw(scope, PbxWizStep.Inbound, refs);
     });
 
     public Task SaveHoursAsync(PbxWizHoursDraft draft, bool advance) => WriteAsync("hours", async scope =>
@@ -169,9 +176,8 @@
     /// Stores as progress the step that PbxWizard.NextFor picks after the finished one for the
     /// current owner status, not the finished step itself.
     /// </summary>
-    private async Task AdvanceRaw(PbxScope scope, PbxWizStep after) =>
-        Setup = PbxWizSetup.Parse(await Api.SendAsync("setup.advance", scope,
-            new JsonObject { ["step"] = PbxWizard.NextFor(after, IsOwner).Id })) ?? Setup;
+    private Task AdvanceRaw(PbxScope scope, PbxWizStep after, IReadOnlyDictionary<string, string>? refs = null) =>
+        StoreProgress(scope, PbxWizard.NextFor(after, IsOwner), refs);
 
     /// <summary>One write under a busy key; a failure is told as a message; a lost right tells the window.</summary>
     private async Task WriteAsync(string busyKey, Func<PbxScope, Task> write, bool reload = true)
